The respawn pause times its two deadlines with the wall clock. If the system clock is adjusted during the window, for example by a time sync, the timing breaks. A step back can leave grips unguarded and delay the repositioning for as long as the step. A step forward can run both steps in the same frame. The 750 ms and 2 s windows should last exactly that long, whatever the system clock does.

ScheduleRespawnRecovery reads DateTime.UtcNow and stores two absolute deadlines. _respawnRecoveryAtUtc is 750 ms ahead and _resumeAtUtc is 2 s ahead. OnUpdate reads DateTime.UtcNow each frame and compares it against them. UtcNow is wall-clock time. The operating system can step it at any moment through NTP correction, a manual change, or a resync after sleep. The code assumes the gap between two readings equals the real time that passed, and UtcNow does not promise that.

Take a respawn at 12:00:00.000 UTC. Today the deadlines are 12:00:00.750 and 12:00:02.000. If the clock steps back one hour at 12:00:00.500, OnUpdate then sees times around 11:00:00.5. Neither check passes for about an hour. For that hour ProtectionEnabled stays false, because SetEnabled also respects _deathSuspend, so other players can grab the local body. When the teleport to the checkpoint finally runs, it moves the player long after they have carried on. A forward step of a few seconds instead makes both deadlines pass in one frame. The unragdoll and teleport then run in the same frame that guarding returns, and the 750 ms gap before resuming is lost. With a monotonic source, the same respawn records deadlines of elapsed+750 ms and elapsed+2 s. Those fire after that much real time no matter how the wall clock moves.

Several sources could work. Time.realtimeSinceStartup from UnityEngine is monotonic, but it is a float and this file calls nothing on Time yet. System.Diagnostics.Stopwatch is in the standard library, is monotonic and high resolution, and its Elapsed value is a TimeSpan, so the deadlines stay readable as now + TimeSpan.FromMilliseconds(750). I'll keep one static Stopwatch, started when the type initialises, and store the deadlines as TimeSpan offsets from it. I'll write the type fully qualified rather than importing System.Diagnostics. The file already writes Il2CppSLZ.Marrow types that way, and an import could make Debug ambiguous with UnityEngine later. Since the fields no longer hold UTC times, I'll rename them to _respawnRecoveryAt and _resumeAt. They are private, so nothing else depends on the names.

Nothing else changes. The order of checks in OnUpdate stays the same, as does clearing the pending flag before recovery and rescheduling both deadlines on a second respawn. The existing comment about pushing the deadlines later stays true. DateTime is no longer used, but System is still needed for Exception and TimeSpan. The Stopwatch never stops or resets. A TimeSpan can hold far more time than a play session lasts, so wraparound is not a concern.

A test should pin down that the recovery and resume timings depend only on elapsed time. Ideally the clock would be injected, but at least the test should check that the deadlines are 750 ms and 2 s after the moment of scheduling, and that a second respawn inside the window moves both deadlines later.

@@ -28,10 +28,15 @@
     /// </summary>
     internal static bool ProtectionEnabled { get; private set; } = true;
     private HarmonyLib.Harmony? _harmony;
+    /// <summary>
+    /// Monotonic clock for the respawn deadlines. Unlike DateTime.UtcNow it does not jump when the
+    /// system clock is adjusted, so the 750 ms and 2 s windows always last that long.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch RespawnClock = System.Diagnostics.Stopwatch.StartNew();
     private static bool _deathSuspend;
-    private static DateTime _resumeAtUtc;
+    private static TimeSpan _resumeAt;
     private static bool _respawnRecoveryPending;
-    private static DateTime _respawnRecoveryAtUtc;
+    private static TimeSpan _respawnRecoveryAt;
     /// <summary>
     /// Holds the menu choice apart from ProtectionEnabled so it can be restored once a respawn
     /// suspension ends.
@@ -79,29 +84,29 @@
 
     private static void ScheduleRespawnRecovery()
     {
-        DateTime now = DateTime.UtcNow;
+        TimeSpan now = RespawnClock.Elapsed;
         _deathSuspend = true;
         ProtectionEnabled = false;
         _respawnRecoveryPending = true;
         // Recovery runs at +750 ms, before protection resumes at +2 s, so the body is moved while
         // grips are unguarded. A second respawn inside the window pushes both deadlines later.
-        _respawnRecoveryAtUtc = now.AddMilliseconds(750);
-        _resumeAtUtc = now.AddSeconds(2);
+        _respawnRecoveryAt = now + TimeSpan.FromMilliseconds(750);
+        _resumeAt = now + TimeSpan.FromSeconds(2);
         MelonLogger.Msg("Respawn recovery scheduled.");
     }
 
     public override void OnUpdate()
     {
-        DateTime now = DateTime.UtcNow;
+        TimeSpan now = RespawnClock.Elapsed;
         // The pending flag is cleared before recovery runs, so recovery happens once per scheduled
         // respawn even if it throws.
-        if (_respawnRecoveryPending && now >= _respawnRecoveryAtUtc)
+        if (_respawnRecoveryPending && now >= _respawnRecoveryAt)
         {
             _respawnRecoveryPending = false;
             RecoverRespawnPosition();
         }
 
-        if (_deathSuspend && now >= _resumeAtUtc)
+        if (_deathSuspend && now >= _resumeAt)
         {
             _deathSuspend = false;
             ProtectionEnabled = _userWantsProtection;
